The runner presses the named buttons back to back. There is no way to let time pass between presses, so a server reply or news badge that lands later is never shown. Accept a wait step in the button list that lets a given number of seconds pass and then prints the menu.

Today every command-line argument must be a key of `scene.buttons` or `scene.toggles`. Anything else prints "no button '…'; buttons: …" and ends with exit code 2. After a press the loop runs as many frames as the cinematic timer needs plus a second, stopping early once a scene load is requested or the game quits, and then runs five more frames. Then it prints the state. Replies from the server stand-in, such as the get-data button leaving its "waiting" state or the news badge appearing, can arrive after that window. A user scripting a session can only press the next button. They cannot ask the runner to wait and look again.

I'll accept a pseudo-button, `wait` or `wait:N`, with N in whole seconds and a default of 1. It runs `N / Frame` frames through the existing `Run` helper with a predicate that never stops it early, then calls `Show(scene)`, so the output matches what follows a press. A pseudo-button keeps the step in order among the presses, which is the whole point. A global option such as a longer settle time after every press would slow every step and still not let the user choose where to pause. I parse with `int.TryParse` so no culture-dependent float parsing is needed. I round the frame count with `Math.Round`, because `3 / (1f/30f)` in float can land just under 90 and truncate to 89.

A malformed value, such as `wait:x` or a negative number, is reported and returns 2, matching how an unknown button is treated. `wait:0` runs no frames and just prints the state. The check comes before the button lookup, so real buttons behave exactly as before. The usage comment must also mention the new step. A test should pin that `wait:2` produces "> wait 2s" followed by the state block, and that `wait:abc` exits with 2.

Example: `start wait:3` today prints the state after `start`, then "no button 'wait:3'; buttons: …", and returns 2. With the change it prints "> wait 3s", runs 90 frames, the first 60 paced to real time by `Run`, and prints the menu state again. A lone `wait` runs 30 frames.

@@ -8,6 +8,7 @@
 /// The start: builds the main-menu scene on the engine stand-in, runs frames, prints what the menu shows, then
 /// presses the buttons named on the command line in order and prints what each did.
 /// Usage: dotnet run --project example [button ...]   (for example: start, settings, support, getdata, help)
+/// A step of wait or wait:N (whole seconds, 1 by default) lets that time pass between presses and prints the menu again.
 /// GAME_SERVER_URL points the game's requests at the server stand-in; PLAYERPREFS_FILE names the saved progress.
 /// </summary>
 public static class Program
@@ -23,6 +24,19 @@
         Show(scene);
         foreach (string button in args)
         {
+            if (button == "wait" || button.StartsWith("wait:"))
+            {
+                int seconds = 1;
+                if (button != "wait" && (!int.TryParse(button.Substring(5), out seconds) || seconds < 0))
+                {
+                    Console.WriteLine("bad wait '" + button + "'; use wait or wait:<seconds>");
+                    return 2;
+                }
+                Console.WriteLine("> wait " + seconds + "s");
+                Run((int)Math.Round(seconds / Frame), () => false);
+                Show(scene);
+                continue;
+            }
             if (!scene.buttons.ContainsKey(button) && !scene.toggles.ContainsKey(button))
             {
                 Console.WriteLine("no button '" + button + "'; buttons: " + string.Join(", ", scene.buttons.Keys.Concat(scene.toggles.Keys)));
